Validation messages on a budget account code row can go stale. The Quantity and UnitCost rules each read both values, yet changing one never announces the other, so a message can stay after it stops applying, or fail to appear when it should. The same happens to the description when the duplicate flag flips, and to both amounts when their rules are switched on or off. Bound views should refresh the affected property each time its verdict may have changed. Extra notifications are acceptable, but amounts, message texts and owner callbacks must stay as they are.

The two amount rules are cross-field rules. The one registered for Quantity fails when Quantity is 0 and UnitCost is above 0, and the one registered for UnitCost fails when Quantity is above 0 and UnitCost is 0. Each verdict therefore depends on a property other than the one that carries the message. OnQuantityChanged and OnUnitCostChanged only assign the product to BudgetAmount. Neither tells listeners that the other input deserves a second look.

That matters because a bound view probably asks for a property's error again only when that property is announced; the base wrapper and the bindings still have to be checked for this. Take Quantity 0 and UnitCost 4 with the rules on: Quantity carries "Quantity should be greater than zero." If the user resolves it by setting UnitCost to 0, the rule now returns null, but OnUnitCostChanged only assigns 0 to BudgetAmount. Nothing in that handler announces Quantity, so the old message probably stays on screen. With the new handler Quantity is announced right after the product is assigned, and the view reads the rule again and gets null.

The opposite direction hides an error instead of keeping one. Start at 0 and 0, where both rules pass, and set Quantity to 5. UnitCost now breaks its rule, because Quantity is above 0 and UnitCost is 0, yet the present handler merely assigns 0 to BudgetAmount again. After the change UnitCost is announced, so "Unit Cost should be greater than zero." can appear at once on the field that needs attention.

I want this refresh in the two change handlers, after the BudgetAmount assignment, so the product is up to date before anyone reacts to the extra notification. I make it conditional on the other property's rule being registered, using the same ContainsKey check the add and remove methods already use. A row with no such rules then raises exactly what it raises now from these handlers. Assigning the other property to itself would be a roundabout way to get a notification, and folding both rules into one would move messages between fields, so I prefer to raise the notification directly.

Switching the rules at run time has the same gap. Registering a rule changes the verdict for values already in place, and removing it clears that verdict, but neither method announces anything itself. I announce each property just after its rule is registered, and again just after its rule is removed. Both calls sit inside the present ContainsKey branches, so a repeated add or an unneeded remove stays quiet. In the remove case the announcement has to come after the removal, otherwise a listener would still read the outgoing rule.

IsDuplicate is the third case. Its comment says the TemplateDesc rule reads it, but the setter announces only IsDuplicate. When the flag goes from true to false, the description's verdict changes without TemplateDesc being announced. The new setter announces TemplateDesc as well, after the field is stored, so the rule sees the new value.

Here I limit the extra notification to a real change of the flag. The setter announces IsDuplicate on every assignment, and I keep that. An owner may well recheck duplicates whenever TemplateDesc is announced and then assign IsDuplicate on its rows. If every assignment announced TemplateDesc in turn, such an owner could loop forever. With the comparison, a second assignment of the same value stops there. The setter's comment needs a sentence on this, since the two notifications now follow different conditions.

A test should subscribe to PropertyChanged and pin down a few things. With the rules on, moving UnitCost from 4 to 0 at Quantity 0 announces Quantity, and moving Quantity from 0 to 5 at UnitCost 0 announces UnitCost. Adding the rules announces both amounts, and a second add announces neither. Removing them announces both once more. Setting IsDuplicate to true twice announces IsDuplicate twice but TemplateDesc once. It is also worth asserting that BudgetAmount still equals the product after each step, since the recalculation itself is untouched.

@@ -259,6 +259,13 @@
             // BudgetAmount setter, so the owner callbacks run only if 7.50 differs from the stored
             // amount.
             BudgetAmount = Quantity * UnitCost;
+
+            // The UnitCost rule also reads Quantity, so its verdict may have changed although
+            // UnitCost itself did not.
+            if (ValidationRules.ContainsKey(GetPropertyName(() => UnitCost)))
+            {
+                RaisePropertyChanged(() => UnitCost);
+            }
         }
 
         private void OnUnitCostChanged()
@@ -266,6 +273,13 @@
             // Same product as OnQuantityChanged. With Quantity 0, any unit cost yields a
             // BudgetAmount of 0.
             BudgetAmount = Quantity * UnitCost;
+
+            // The Quantity rule also reads UnitCost, so its verdict may have changed although
+            // Quantity itself did not.
+            if (ValidationRules.ContainsKey(GetPropertyName(() => Quantity)))
+            {
+                RaisePropertyChanged(() => Quantity);
+            }
         }
 
         #endregion
@@ -346,6 +360,9 @@
 
                     return null;
                 });
+
+                // The new rule applies to the value already in place, so views must read it again.
+                RaisePropertyChanged(() => Quantity);
             }
 
             if (!ValidationRules.ContainsKey(GetPropertyName(() => UnitCost)))
@@ -359,6 +376,9 @@
 
                     return null;
                 });
+
+                // As for Quantity: the value already in place is now subject to the rule.
+                RaisePropertyChanged(() => UnitCost);
             }
 
         }
@@ -372,11 +392,15 @@
             if (ValidationRules.ContainsKey(GetPropertyName(() => Quantity)))
             {
                 RemovePropertyValidation(() => Quantity);
+
+                // Raised after the removal, so that a message from the old rule is cleared.
+                RaisePropertyChanged(() => Quantity);
             }
 
             if (ValidationRules.ContainsKey(GetPropertyName(() => UnitCost)))
             {
                 RemovePropertyValidation(() => UnitCost);
+                RaisePropertyChanged(() => UnitCost);
             }
 
         }
@@ -386,15 +410,24 @@
 
         /// <summary>
         /// Read by the TemplateDesc rule. It is set from outside, and every set raises notification
-        /// even when the value is unchanged.
+        /// for IsDuplicate even when the value is unchanged. TemplateDesc is notified only when the
+        /// flag really changes, so an owner that sets the flag in response to a TemplateDesc
+        /// notification does not loop.
         /// </summary>
         public bool IsDuplicate
         {
             get { return _isDuplicate; }
             set
             {
+                bool hasChanged = _isDuplicate != value;
+
                 _isDuplicate = value;
                 RaisePropertyChanged(() => IsDuplicate);
+
+                if (hasChanged)
+                {
+                    RaisePropertyChanged(() => TemplateDesc);
+                }
             }
         }
     }
